The code that fills the map report is harder to follow than it needs to be. Map mode and map-and-schedule mode run the same work by two routes. Each further legend row repeats the same placement arithmetic and setup for its picture and its label. The scale bar is sized twice, through two names for one control. Anyone who adjusts legend spacing has to keep the duplicates in step, or pictures and labels drift apart. Please simplify this so each rule is stated once, with the printed report and the behaviour of every report mode unchanged.

I start with the mode switch in LoadReportInfo. MapMode calls LoadMapAndLegend, and MapAndSchedule calls LoadMapLegendSchedule, whose whole body is a call to LoadMapAndLegend with the same argument. The two modes therefore already do identical work, but a reader has to open a second method to find that out. The name also suggests that a schedule is loaded, which is not the case. One window of the program builds the report with MapAndSchedule and then calls LoadReportInfo, so that mode has to keep giving exactly the map and legend it gives now.

The more costly duplication is in FillInLegend. For every row after the first, the method works out a point for the picture from xrPictureBox1 and another for the label from xrLabel1, and both use 17 * legendRowCounter + 1 as the vertical offset. It then adds each control to Detail and copies size, location and padding from the matching first-row control. The offset is the real hazard: if someone changes 17 in one expression and misses the other, the text slides away from its symbol a little more with each row.

I want one private method that takes the new control, the first-row control it imitates and the row number, and does the common part: add to Detail, copy the size, set the location, copy the padding. Typing both parameters as XRControl lets the picture box and the label share it. I could pull out only the offset into a local variable, which would remove the worst risk but leave the repeated setup. Building a whole row in one method would mix image and font details that have nothing in common, so those assignments stay in the loop: the image and Squeeze sizing for the picture, and font, text, wrapping and alignment for the label.

One detail needs care. The picture currently copies Size while the label copies SizeF. The shared method has to use SizeF, because copying the integer Size could lose a fraction of the label's width. For the picture the two are equivalent as long as xrPictureBox1 has whole-number dimensions, which is probably the case for a small legend symbol but should be checked against the designer layout. Padding is now assigned before the image or font rather than after; these are independent properties, so I expect no effect on the output.

The scale bar is a smaller case of the same untidiness. Its Size is set to the image size, then picBox is introduced as a second name for the same object, and through that name the width is increased by 15. I can give the control its final size in one assignment and use scaleBarPicBox throughout. Just above, currentPoint only holds lastPoint.Y for a single comparison, so the comparison can read lastPoint.Y directly. It must remain strictly greater than, so that a legend ending level with the north arrow still leaves the arrow where it is.

Take a legend of three entries with the first-row picture and label both at Y 40. Today the second row lands at 40 + 17 + 1 = 58 and the third at 40 + 34 + 1 = 75, computed separately for picture and label. With the shared method the same values come out of a single expression. The method returns the last picture's location, so the caller still gets 75 and adds 20 to reach 95 before comparing with the arrow. A scale bar image of 200 by 30 becomes 200 by 30 and then 215 by 30 today; afterwards it is 215 by 30 at once.

The short legends matter too. With no entries or only one, the loop never reaches the branch that creates controls, and currentPoint keeps the value it had before the loop. That path stays as it is. For longer legends I read the return value back from newPicBox.Location instead of a separate variable; it was just set from integer coordinates, so it should read back unchanged, and the scale bar placement already relies on reading a location back in the same way for xrNorthArrow.

A test should load a report with three legend entries and check that pictures and labels share their vertical positions row by row, that sizes and padding match the first row, and that pictures are added to Detail before their labels. It should also check the scale bar's final size, and that MapMode and MapAndSchedule give the same controls for the same ReportInfo. Signatures that other code uses stay put; the only method that disappears is private.

@@ -420,10 +420,8 @@
 
             switch (reportMode) {
             case ReportMode.MapMode:
+            case ReportMode.MapAndSchedule:
                 LoadMapAndLegend(reportInfo);
-                break;
-            case ReportMode.MapAndSchedule:
-                LoadMapLegendSchedule(reportInfo);
                 break;
             case ReportMode.Default:
             case ReportMode.ScheduleMode:
@@ -431,10 +429,6 @@
             default:
                 return;
             }
-        }
-
-        private void LoadMapLegendSchedule(ReportInfo reportInfo) {
-             LoadMapAndLegend(reportInfo);
         }
 
         private void LoadMapAndLegend(ReportInfo reportInfo) {
@@ -465,20 +459,17 @@
             xrLabelDisclaimer.Text = String.Format("Disclaimer: {0}", reportInfo.Disclaimer);
             var lastPoint = FillInLegend(reportInfo);
             lastPoint.Y += 20;
-            var currentPoint = lastPoint.Y;
-            if (currentPoint > xrNorthArrow.Location.Y) {
+            if (lastPoint.Y > xrNorthArrow.Location.Y) {
                 xrNorthArrow.Location = lastPoint;
             }
             var scaleBarPicBox = new DevExpress.XtraReports.UI.XRPictureBox();
             scaleBarPicBox.Image = reportInfo.ScaleBarImage;
             scaleBarPicBox.Location = new System.Drawing.Point(xrNorthArrow.Location.X, xrNorthArrow.Location.Y + xrNorthArrow.Height + 2);
-            scaleBarPicBox.Size = reportInfo.ScaleBarImage.Size;
+            scaleBarPicBox.Size = new System.Drawing.Size(reportInfo.ScaleBarImage.Size.Width + 15, reportInfo.ScaleBarImage.Size.Height);
             scaleBarPicBox.Padding = new DevExpress.XtraPrinting.PaddingInfo(0f);
             scaleBarPicBox.SnapLineMargin = new PaddingInfo(0f);
-            var picBox = scaleBarPicBox;
-            picBox.Size = new System.Drawing.Size(picBox.Size.Width + 15, picBox.Size.Height);
-            Detail.Controls.Add(picBox);
-            picBox.BringToFront();
+            Detail.Controls.Add(scaleBarPicBox);
+            scaleBarPicBox.BringToFront();
             Detail.KeepTogether = true;
         }
 
@@ -490,36 +481,32 @@
                     xrPictureBox1.Image = legendInfo.PartImage;
                     xrLabel1.Text = legendInfo.PartName;
                 } else {
-                    var newPoint = new System.Drawing.Point(xrPictureBox1.Location.X,
-                        xrPictureBox1.Location.Y + 17 * legendRowCounter + 1);
-
                     var newPicBox = new DevExpress.XtraReports.UI.XRPictureBox();
-                    Detail.Controls.Add(newPicBox);
-                    newPicBox.Size = xrPictureBox1.Size;
-                    newPicBox.Location = newPoint;
+                    AddLegendRowControl(newPicBox, xrPictureBox1, legendRowCounter);
                     newPicBox.Image = legendInfo.PartImage;
-                    newPicBox.Padding = xrPictureBox1.Padding;
                     newPicBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
 
-                    var newLabelPoint = new System.Drawing.Point(xrLabel1.Location.X,
-                        xrLabel1.Location.Y + 17 * legendRowCounter + 1);
-
                     var newLabel = new DevExpress.XtraReports.UI.XRLabel();
-                    Detail.Controls.Add(newLabel);
-                    newLabel.SizeF = xrLabel1.SizeF;
-                    newLabel.Location = newLabelPoint;
+                    AddLegendRowControl(newLabel, xrLabel1, legendRowCounter);
                     newLabel.Font = xrLabel1.Font;
                     newLabel.Text = legendInfo.PartName;
-                    newLabel.Padding = xrLabel1.Padding;
                     newLabel.StylePriority.UseFont = xrLabel1.StylePriority.UseFont;
                     newLabel.WordWrap = xrLabel1.WordWrap;
                     newLabel.TextAlignment = xrLabel1.TextAlignment;
-                    currentPoint = newPoint;
+                    currentPoint = newPicBox.Location;
                 }
                 legendRowCounter++;
             }
             return currentPoint;
         }
+
+        private void AddLegendRowControl(XRControl rowControl, XRControl firstRowControl, int rowNumber) {
+            Detail.Controls.Add(rowControl);
+            rowControl.SizeF = firstRowControl.SizeF;
+            rowControl.Location = new System.Drawing.Point(firstRowControl.Location.X,
+                firstRowControl.Location.Y + 17 * rowNumber + 1);
+            rowControl.Padding = firstRowControl.Padding;
+        }
     }
 }
 
